The sign-in dialog is laid out for one font size only. Every label, box and button sits at a fixed pixel position, so where the system font measures larger, captions are cut off and the boxes show fewer characters. The window can also be dragged or maximised although nothing in it follows: enlarging it leaves blank space, and shrinking it hides OK and Quit. The dialog should fit its contents at whatever font it runs with and keep a fixed frame that cannot be resized or maximised. Captions, control names, tab order, Enter and Esc should stay as they are.

The constructor fixes the client area at 300 by 150 pixels and gives every control explicit bounds. Labels are 80 by 20, text boxes are 205 wide and start at 90, the rows sit at 5, 33 and 61, the check box is at 91 and the buttons are at 119. Those numbers suit one font. Nothing in the constructor measures text or asks a control how large it wants to be.

That matters because the font is not fixed in the same way. The form sets none, so it takes the default one, whose size is in points and which therefore covers more pixels at a higher display scale in a process that is aware of the scale. At a line height of 26 pixels, about twice the usual one, "Access code" needs well over 80 pixels and no longer fits its label. A 26-pixel line plus its borders also takes more than the 28 pixels between one row and the next, and a 205-pixel box shows roughly half the characters it used to.

The second weakness is the frame. The constructor sets no border style, so the window gets the default sizable one with a maximise box. No control has an anchor set, so they all hold to the top left corner. If I widen the client area from 300 to 600 pixels, the text boxes still end at 295 and the rest is blank. If I drag the height below 119, both buttons are out of sight, and only the keyboard still reaches them.

Both come from the same cause: positions are written down where they should follow from the contents. So I put the rows in a two-column TableLayoutPanel, with captions on the left and boxes on the right. Rows and columns with no style of their own size to what they hold, which is exactly the rule needed here. The pixel positions then disappear, and AddRow takes a row number where it took a top coordinate.

The present code suggests a smaller remedy, which is to multiply the existing numbers by a scale factor. I decide against it. It keeps a table of coordinates that have to agree with each other, and it still guesses at text widths. Automatic form scaling has a similar drawback, because it needs a recorded design size and stretches the old rectangles without checking that a caption fits. Measuring the contents answers the question directly.

Labels become auto-sized and are anchored left only, so the table centres them vertically beside their box. That replaces the three-pixel offset, which only lines up at one font. A text box has no natural width, so I derive one from the font: sixteen line heights. With a 13-pixel line that is 208 pixels, close to today's 205, and with a 26-pixel line it is 416, so the box holds about the same number of characters in both cases.

The check box and the buttons do not belong to a caption column, so each takes a row spanning both columns. The two buttons go into a FlowLayoutPanel anchored right, which keeps them in the lower right corner. That panel has to be allowed to shrink as well as grow, because otherwise its default size could pad the last row. Each button has a minimum of 75 by 25, the size it has today, and grows when its text needs more. A small helper builds them from caption and result, and its naming rule yields the same btOK and btQuit.

The window size has to be taken last. Only once all five rows are in place does the table's preferred size describe the whole dialog, so the constructor ends by assigning that to ClientSize. It runs before the form is first shown, so centring on the screen works from the final size. At the ordinary font the result will probably be near the present 300 by 150 without matching it to the pixel.

For the frame I could make the text boxes stretch and keep the window sizable, but then I would need a minimum size too, and three short fields gain little from extra room. A fixed frame is the simpler promise. I choose FixedSingle over FixedDialog because the latter can drop the default title bar icon, and I have no reason to change that. The maximise box goes, while the minimise box is left alone.

Keyboard behaviour needs a little care, since the controls now live inside panels. Tab order follows the order in which controls are added, and I keep that order: the three boxes, the check box, OK, Quit. AcceptButton and CancelButton still point at the same two buttons, whose DialogResult values are unchanged, so Enter and Esc act as before. A modal result set from outside also still closes the form.

One structural difference remains. The boxes and buttons are no longer direct children of the form, so a lookup by name has to search nested controls. CSettings only constructs the form, presets bUsingProxy and reads the getters, so it does not notice. Any other code that walks the form's direct children still has to be checked, though I think it unlikely to exist.

A test should build the form and check that each label is at least as wide as its preferred width, that both buttons lie wholly inside the client area, and that the frame is fixed with no maximise box. It should also find btOK, btQuit and txtAccesscode by a nested search, so that the names are pinned. Running it at a larger display scale is the useful case, since today's layout holds together at the ordinary one.

@@ -4,6 +4,8 @@
  * every later read returns what the boxes hold from then on. bQuit reports whether the user left
  * without OK or the dialog failed. The bUsingProxy setter does not show the dialog, so a caller
  * can preset the check box before the first read.
+ * The rows sit in a table that measures its own contents, and the fixed frame is fitted around
+ * that table, so the layout follows the font and no control is placed by pixel position.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
         private TextBox txtUsrPwd = new TextBox();
         private CheckBox chkUsingProxy = new CheckBox();
         /// <summary>
+        /// pnlRows holds every row of the dialog, and pnlButtons is the last of those rows.
+        /// </summary>
+        private TableLayoutPanel pnlRows = new TableLayoutPanel();
+        private FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
+        /// <summary>
         /// _bShown guards the single showing, and _bQuit keeps its outcome for bQuit to return.
         /// </summary>
         private bool _bShown = false;
@@ -33,36 +40,76 @@
             _Settings = a_Settings;
             Name = "CLogin";
             Text = "MidaLia";
-            ClientSize = new Size(300, 150);
+            // The window is fitted to its contents at the end of this constructor. Resizing it
+            // could only add empty space or hide the buttons, so the frame is fixed.
+            FormBorderStyle = FormBorderStyle.FixedSingle;
+            MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            // The rows sit 28 pixels apart (5, 33, 61), with the check box below them at 91 and
-            // the buttons at 119.
-            AddRow("Access code", txtAccessCode, 5);
-            AddRow("User", txtUsrName, 33);
-            AddRow("Password", txtUsrPwd, 61);
+            // Captions go in the first column and boxes in the second. Rows and columns without a
+            // style of their own size to what they hold.
+            pnlRows.ColumnCount = 2;
+            pnlRows.Dock = DockStyle.Fill;
+            pnlRows.Padding = new Padding(2);
+            AddRow("Access code", txtAccessCode, 0);
+            AddRow("User", txtUsrName, 1);
+            AddRow("Password", txtUsrPwd, 2);
             txtUsrPwd.UseSystemPasswordChar = true;
             chkUsingProxy.Text = "Proxy";
-            chkUsingProxy.SetBounds(5, 91, 150, 22);
-            Button btOK = new Button(), btQuit = new Button();
+            chkUsingProxy.AutoSize = true;
+            AddWideRow(chkUsingProxy, 3);
+            // The button panel must be able to shrink to its buttons, or its default size would
+            // pad the last row.
+            pnlButtons.AutoSize = true;
+            pnlButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pnlButtons.WrapContents = false;
+            pnlButtons.Margin = Padding.Empty;
+            pnlButtons.Anchor = AnchorStyles.Right;
+            AddWideRow(pnlButtons, 4);
             // A button's DialogResult closes the modal dialog with that result. AcceptButton and
             // CancelButton then let Enter and Esc press OK and Quit.
-            btOK.Name = "btOK"; btOK.Text = "OK"; btOK.DialogResult = DialogResult.OK; btOK.SetBounds(140, 119, 75, 25);
-            btQuit.Name = "btQuit"; btQuit.Text = "Quit"; btQuit.DialogResult = DialogResult.Cancel; btQuit.SetBounds(220, 119, 75, 25);
-            Controls.AddRange(new Control[] { chkUsingProxy, btOK, btQuit });
+            Button btOK = AddButton("OK", DialogResult.OK);
+            Button btQuit = AddButton("Quit", DialogResult.Cancel);
+            Controls.Add(pnlRows);
             AcceptButton = btOK;
             CancelButton = btQuit;
+            // All rows are in place here, so the table's preferred size is the dialog's size.
+            ClientSize = pnlRows.PreferredSize;
         }
 
-        private void AddRow(string sLabel, Control ctrl, int iTop)
+        private void AddRow(string sLabel, Control ctrl, int iRow)
         {
             Label lbl = new Label();
             lbl.Text = sLabel;
-            lbl.SetBounds(5, iTop + 3, 80, 20);
+            // Anchored left only, the label is centred vertically beside its box.
+            lbl.AutoSize = true;
+            lbl.Anchor = AnchorStyles.Left;
             // The control is named from its label with the spaces removed, so "Access code" gives
-            // "txtAccesscode". The label sits 3 pixels lower to line up with the box.
+            // "txtAccesscode".
             ctrl.Name = "txt" + sLabel.Replace(" ", "");
-            ctrl.SetBounds(90, iTop, 205, 22);
-            Controls.AddRange(new Control[] { lbl, ctrl });
+            // The width follows the font, so a box holds about as much text at any font size.
+            ctrl.Width = Font.Height * 16;
+            pnlRows.Controls.Add(lbl, 0, iRow);
+            pnlRows.Controls.Add(ctrl, 1, iRow);
+        }
+
+        private void AddWideRow(Control ctrl, int iRow)
+        {
+            // The control has no caption and spans both columns.
+            pnlRows.Controls.Add(ctrl, 0, iRow);
+            pnlRows.SetColumnSpan(ctrl, 2);
+        }
+
+        private Button AddButton(string sText, DialogResult result)
+        {
+            // The button is named from its text, so "OK" gives "btOK".
+            Button bt = new Button();
+            bt.Name = "bt" + sText;
+            bt.Text = sText;
+            bt.DialogResult = result;
+            bt.MinimumSize = new Size(75, 25);
+            bt.AutoSize = true;
+            pnlButtons.Controls.Add(bt);
+            return bt;
         }
 
         private void ShowOnce()
